Reading a RetentionPolicyTags collection is all or nothing: every RetentionPolicyTag in the response ends up in the result array, and a caller that needs only some of them has to take the whole array and rebuild it. Let a caller supply a condition on the parsed tag when it obtains the reader, so that only accepted tags reach the result, in document order. If nothing is accepted, the array should be empty, not null. Supplying no condition must keep every tag, and one caller's condition must never affect another caller's reading.

The inner loop handles each RetentionPolicyTag element in one step: it gets a reader for the tag, parses the subtree with weocm, and passes the return value straight to list.Add. Nothing sits between parsing and adding, so a caller has no say in what is collected. When the loop ends, list.ToArray() is assigned to result.toqyg, and that array holds one entry per parsed tag whatever the caller is after.

A caller that cares about a subset can of course filter result.toqyg afterwards, but then it has to know that this member must be replaced and remember to do it after every read. The place where a finished niscp first exists is this loop, so a condition applied here gives a result that is already right when it leaves the reader. I want the condition to be optional, because taking every tag is a sensible default and is what existing code gets.

For the shape of the option I choose a Predicate of niscp. The alternative is to match on raw XML, for example on the text of some child element before parsing. That would make this class aware of the inner layout of a tag, which it currently leaves to the evzsa reader. A predicate over the parsed object lets the caller use whatever the tag exposes and needs no second description of the format. It also brings in no new import, since Predicate lives in System, which the file already uses.

Where the condition is stored needs more care. The existing spfmo creates a reader when none is found and hands it to kyvmi, so the same instance can serve later requests for that element name. A settable filter on such a shared instance would leak: one caller's condition would silently drop tags for the next. So the filter is fixed at construction, and the new two-argument spfmo builds a fresh reader and never gives it to kyvmi. A null filter there falls back to the ordinary spfmo, because that reader already does exactly what is wanted.

The one-argument constructor stays and chains to the new one with null, so code that calls it still compiles and gets a reader without a condition. The setup of fallbackReader moves along into the two-argument constructor, which means it runs once on either path. I leave a comment by the kyvmi call saying why only unfiltered readers go in, as somebody could easily try to unify the two factories later.

In the loop, the parsed tag goes into a local and is added when there is no filter or when the filter returns true. The order matters: weocm runs on the subtree before the decision, and fwmup follows in both cases. A rejected tag is therefore consumed exactly like an accepted one, and the readers stand in the same position for the next element. Skipping the parse for unwanted tags would save a little work, but the condition needs the parsed object, and stepping over an unread element would be a new way to get the positioning wrong.

Take a collection with three tags, A, B and C. Today toqyg has length 3, holding A, B, C in that order. With a filter that accepts only B, the new lines call it three times, add once, and toqyg has length 1. With a filter that accepts A and C the array is A, C, because list keeps the order of reading. With no filter the first half of the condition is true, the delegate is never called, and the array is A, B, C as before.

If the filter rejects everything, list stays empty and ToArray gives a zero-length array, the same as for a collection that has no tags. Those two cases look alike to the caller, which I think is fine since it chose the condition; the comment above the assignment has to mention both. Without a RetentionPolicyTags element toqyg is still not assigned here, filter or not. An exception thrown by the filter simply leaves the read, as there is no catch around the loop in these lines.

Tests should pin down the three-tag example with no filter, with one accepted tag, and with none accepted, checking length and order. A rejected tag directly followed by an accepted one deserves its own case, because it guards the positioning. The last one worth having obtains a filtered reader and then an ordinary one for the same element name, and checks that the second still returns all the tags.

@@ -2,7 +2,9 @@
  * Fills a kokeb by turning a RetentionPolicyTags child into an array of niscp. Every other element
  * or attribute node goes to a zhxsz reader built in the constructor. Each RetentionPolicyTag
  * inside the collection is parsed by an evzsa reader over its own subtree, so its display name,
- * retention period, flags and other settings land in one niscp per tag.
+ * retention period, flags and other settings land in one niscp per tag. A reader can be given a
+ * filter over the parsed tags, and then only the tags it accepts reach the array; without a filter
+ * every tag does.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +17,41 @@
 
         private evzsa tagReader;
 
+        // Decides which parsed tags reach the result. Null keeps every tag.
+        private Predicate<niscp> tagFilter;
+
         public static vlthh spfmo(string elementName)
         {
             vlthh reader = kyvmi.pzgoh<vlthh>(elementName);
             if (reader == null)
             {
                 reader = new vlthh(elementName);
+                // Readers held by kyvmi are shared, so only ones without a filter go in.
                 kyvmi.dzxae(reader);
             }
             return reader;
         }
 
-        public vlthh(string elementName) : base(elementName)
+        // Gives a reader that keeps only the tags tagFilter accepts. It belongs to the caller and is
+        // not handed to kyvmi, so the filter cannot reach anyone else reading the same element.
+        // A null tagFilter gives the ordinary shared reader.
+        public static vlthh spfmo(string elementName, Predicate<niscp> tagFilter)
+        {
+            if (tagFilter == null)
+            {
+                return spfmo(elementName);
+            }
+            return new vlthh(elementName, tagFilter);
+        }
+
+        public vlthh(string elementName) : this(elementName, null)
+        {
+        }
+
+        public vlthh(string elementName, Predicate<niscp> tagFilter) : base(elementName)
         {
             fallbackReader = zhxsz.jhuyf(null);
+            this.tagFilter = tagFilter;
         }
 
         public override void acrsd(XmlReader xr, kokeb result)
@@ -52,12 +75,19 @@
                             if (xr.NodeType == XmlNodeType.Element && xmlReader.LocalName == "RetentionPolicyTag")
                             {
                                 tagReader = evzsa.wfqoa("RetentionPolicyTag");
-                                list.Add(tagReader.weocm(xmlReader.ReadSubtree()));
+                                // The tag is parsed before the filter is asked, so a rejected tag
+                                // leaves the readers in the same place as an accepted one.
+                                niscp tag = tagReader.weocm(xmlReader.ReadSubtree());
+                                if (tagFilter == null || tagFilter(tag))
+                                {
+                                    list.Add(tag);
+                                }
                                 fwmup(xr, "RetentionPolicyTag");
                             }
                             yvdwq(xmlReader);
                         }
-                        // A collection with no tags yields an empty array rather than null.
+                        // A collection with no tags, or with none that the filter accepts, yields
+                        // an empty array rather than null.
                         // Without a RetentionPolicyTags element, toqyg is not assigned here.
                         result.toqyg = list.ToArray();
                     }
